When the Kvaser adapter tests fail, they say too little about the cause. On a machine that has CANlib installed, the factory test stops at a device count or descriptor mismatch and never says that its precondition is broken. The bitrate checks stop at the first wrong constant and do not name the bitrate. Failures should explain themselves, with every existing check kept.

The factory test only makes sense where CANlib is absent, yet the check that establishes this, `VendorApiState.Missing` from `CheckApiSetup`, comes last of the four opening checks. Before it, `Assert.Single` runs on the enumeration result and the descriptor tuple is compared with `DRIVER_REQUIRED`, 0 and false. On a developer machine with the driver installed, one of those two probably fails first, and the reader sees a count or tuple mismatch that looks like a factory bug. The bitrate test has a similar gap: four separate `Assert.Equal` calls compare small negative numbers, and the first mismatch hides the rest.

Take a machine where enumeration returns `KVASER_CH1` and `KVASER_CH2`. Today `Assert.Single` throws because there are two elements, and the setup state is never examined. With the state checked ahead of the count, the test fails with a sentence saying that it needs a machine without CANlib, followed by the reported state and both devices with their channel counts and availability. With exactly one real channel, today's failure moves to the tuple comparison, which is no clearer; the new message covers that case in the same way.

For the bitrates, suppose the constants for 250 and 125 kbit/s get swapped. The present lines report expected -3 and actual -4 for 250 kbit/s, and the 125 kbit/s line never runs. Collecting the results first gives "250 kbit/s: expected -3, got -4; 125 kbit/s: expected -4, got -3", which points straight at a swap. If `MapBitrate` throws for one of the four, that exception still ends the test at once, as it does now. I accept that, because the exception is already a failure of its own kind.

I considered writing the state and devices to the test output, but that needs an output helper passed in through a constructor, and the text would sit apart from the failure it explains. Putting it in the assertion message keeps the two together and leaves passing runs silent. Skipping the test when CANlib is present would also be possible, but it would turn a check that fails today into one that quietly does not run. I also want the mapping calls to keep their literal arguments, so the table holds a readable label beside each call and does not pass the bitrate through a variable.

Nothing may get weaker here. Enumeration still runs before the setup check, the single-device and descriptor assertions stay as they are, and all four constants are still compared exactly. If the state is `Missing` but several devices come back, `Assert.Single` still catches it, with its own message. The refusal of 800 kbit/s right after the table is untouched. The tests themselves are what pins the behaviour, so no further test is needed; temporarily changing an expected constant is enough to see the new message.

@@ -18,9 +18,16 @@
     {
         ICanAdapterFactory factory = new KvaserAdapterFactory();
         Assert.Equal("KVASER", factory.VendorId);
-        var device = Assert.Single(await factory.EnumerateAsync(CancellationToken.None));
+        var devices = await factory.EnumerateAsync(CancellationToken.None);
+        var setup = ((IVendorSetupProvider)factory).CheckApiSetup();
+        // The setup state is checked before the devices, so that a machine with CANlib installed
+        // fails with the broken precondition and not with a puzzling device mismatch.
+        var found = string.Join(", ", devices.Select(d => $"{d.DeviceId} (channels: {d.ChannelCount}, available: {d.IsAvailable})"));
+        Assert.True(
+            setup.State == VendorApiState.Missing,
+            $"This test needs a machine without CANlib, but the setup check reports {setup.State}. Devices found: {found}");
+        var device = Assert.Single(devices);
         Assert.Equal(("DRIVER_REQUIRED", 0, false), (device.DeviceId, device.ChannelCount, device.IsAvailable));
-        Assert.Equal(VendorApiState.Missing, ((IVendorSetupProvider)factory).CheckApiSetup().State);
 
         // The DRIVER_REQUIRED placeholder is only a status entry and can never become a channel.
         Assert.Throws<InvalidOperationException>(() => factory.CreateChannel(device));
@@ -45,10 +52,18 @@
     {
         // CANlib's predefined bitrates are negative constants: -1 is 1 Mbit/s, down to -4 for 125
         // kbit/s.
-        Assert.Equal(-1, KvaserNative.MapBitrate(1_000_000));
-        Assert.Equal(-2, KvaserNative.MapBitrate(500_000));
-        Assert.Equal(-3, KvaserNative.MapBitrate(250_000));
-        Assert.Equal(-4, KvaserNative.MapBitrate(125_000));
+        var mappings = new[]
+        {
+            (Bitrate: "1 Mbit/s", Expected: -1, Actual: KvaserNative.MapBitrate(1_000_000)),
+            (Bitrate: "500 kbit/s", Expected: -2, Actual: KvaserNative.MapBitrate(500_000)),
+            (Bitrate: "250 kbit/s", Expected: -3, Actual: KvaserNative.MapBitrate(250_000)),
+            (Bitrate: "125 kbit/s", Expected: -4, Actual: KvaserNative.MapBitrate(125_000)),
+        };
+        // All four are compared before failing, so one run names every bitrate that is mapped wrongly.
+        var mismatches = string.Join("; ", mappings
+            .Where(m => m.Actual != m.Expected)
+            .Select(m => $"{m.Bitrate}: expected {m.Expected}, got {m.Actual}"));
+        Assert.True(string.IsNullOrEmpty(mismatches), $"Wrong CANlib bitrate constants: {mismatches}");
         Assert.Throws<NotSupportedException>(() => KvaserNative.MapBitrate(800_000));
 
         // 0x02 is CANlib's standard-id flag. An extended remote frame combines the extended flag
